The options panel behaves as if it were only ever opened once. The controls are filled from the saved settings, and the one-second scene check is started, only the first time the panel starts. When the scene check or a confirmed dialog action hides the panel, unsaved edits stay in the working copy and dragged volumes stay live in the audio manager. Reopening then shows those stale edits and runs no scene check.

Every opening should start from the saved settings and watch the scene again. Any close that does not commit should put back what was saved.

Today Awake copies the saved option into curOption a single time. Start pushes curOption into the two sliders and five toggles and schedules UpdateActive once. Edits touch only curOption, with two exceptions. funcMusicVolume and funcEffectVolume write straight into Managers.Audio (_BGVolume, _effectVolume and mVoiceVolume). funcMsgToggle sends the private-profile choice to the server through SendKakaoMsgRevSet. The only commit point is Show(false), which sends the private profile and runs Accept to copy curOption into the saved option, save it and apply it.

There are two other ways the panel disappears. Neither of them is a commit. UpdateActive's else branch calls gameObject.SetActive(false) when the state leaves GameRoom and GameHouse, and its own comment says options are not sent or saved there. funcOk does the same before acting on a confirmed dialog. Both leave curOption holding unsaved edits, and both leave the audio manager playing at volumes that were never saved. Neither withdraws the Esc registration that Show(true) made, so a later Esc press would probably still reach EscClose on a hidden panel and fall through to Show(false), committing edits the user never confirmed.

Reopening makes this worse. Start never runs again, so the controls are not refreshed and curOption is not reloaded. Take a saved musicVolume of 0.8. The user drags the music slider to 0.2 and the scene then changes. The audio stays at 0.2 while the saved value is still 0.8. After Show(true) the slider still reads 0.2, and the next Show(false) quietly saves 0.2. The scene check is also gone for good. UpdateActive does not reschedule itself when it hides the panel, or when there is no current state. The only Invoke call outside UpdateActive itself lives in Start, so a reopened panel never hides itself on a scene change again.

The fix I want is to treat each opening as its own edit session. OnEnable runs on every activation, including the one that Show(true) triggers synchronously, so that is where the session begins. It copies Managers.FamilyData.option into curOption and restarts the scene check. It calls CancelInvoke("UpdateActive") first so two checks can never run side by side. OnDisable cancels the check as well, so no check outlives the opening it belongs to. UpdateActive's documentation changes with this: when there is no current state it still stops, but only until the panel is next opened.

Pushing values into the controls needs care on the first activation. The first OnEnable runs before Start, and probably before the NGUI controls' own Start methods. That is presumably why the original code set the values in Start. So I move the push into a RefreshControls method and guard it with a bStarted flag. Start sets the flag and performs the first push, as it does today. Every later OnEnable pushes directly. RefreshControls keeps the existing mapping, including toggle[1] showing the inverse of texQuality, which the UI test that clicks toggle2 and then toggle1 relies on.

Setting the slider values probably fires the sliders' change callbacks, which look like funcMusicVolume and funcEffectVolume. Those hand the same saved values to the audio manager. That matches what Start already does today, so it is harmless and even keeps the audio in step with what the panel shows.

For the close paths I want one method, CloseWithoutCommit, rather than patching each path separately. It deactivates the object and withdraws the Esc registration with the same SetEscClose call and argument order that Show uses, passing false. Then it discards the session. Discarding means putting Managers.FamilyData.option's musicVolume into _BGVolume and its effectVolume into both _effectVolume and mVoiceVolume, the same pairing funcEffectVolume uses, and then copying the saved option back into curOption. Texture quality, halo and chat settings are applied only through Accept, so nothing live has to be undone for them. UpdateActive's else branch and the first line of funcOk both call CloseWithoutCommit, and their comments change to say so.

I considered simply calling Show(false) from those two paths. That would send the private profile and save edits the user never confirmed. In funcOk's case it would save settings right before an account block or a logout, which is the opposite of what the existing comment there intends. Committing on a scene change is a policy change nobody asked for. Rolling back is the behaviour that makes the saved option, the audio manager and the controls agree.

The private-profile setting does not fit a plain rollback. funcMsgToggle sends it to the server immediately, and MsgToggle(false) forces it off and sends 1. If a discard or a fresh session reloaded it from a stale saved option, the toggle would contradict what the server already has.

MsgToggle also matters once reloads happen. It is public and is probably called by other code while the panel may be closed. The next OnEnable would then wipe its forced-off value. So both places that send the setting also write it into Managers.FamilyData.option.privateProfile in memory. Nothing is saved to storage there. The stored file still changes only when Accept runs on the next Show(false), and the stored format does not change. MsgToggle(true) needs no change, because once the value is mirrored, curOption.privateProfile already equals the saved one after any reload.

Awake no longer copies the option, since OnEnable does it right after. A comment marks where the copy went. The header comment, the field comment on curOption and the MsgToggle documentation all describe the old one-shot model, so they are rewritten. The new bStarted field gets a short comment of its own.

Some things a caller will notice. The confirmed-dialog path and the scene-change path now withdraw the Esc registration and restore the saved volumes. A reopened panel shows the saved settings rather than leftover edits. The scene check runs on every opening. The private-profile choice lands in the in-memory saved option as soon as it is sent. Show, EscClose, the public volume handlers and the names UIManager keeps a reference to are unchanged. The packets sent, and the order in which Show(false) sends and saves, stay exactly as they are.

Returning to the example with the new lines: saved 0.8, dragged to 0.2, then the state leaves GameRoom. CloseWithoutCommit sets _BGVolume back to 0.8 and curOption.musicVolume back to 0.8. Show(true) then displays 0.8 and schedules the check one second later. If the user instead toggles the private profile from true to false and the scene then changes, the saved option keeps false in memory. A reopened panel shows false, matching the 1 the server was sent.

A test should pin down several cases. The slider value after a scene-change close followed by a reopen should be the saved value. The audio volumes after that close should match the saved option. The panel should hide itself on a second opening when the state changes. The private-profile toggle should survive a discard. The existing click test on toggle2 and toggle1 should still leave texQuality as those clicks set it.

@@ -1,11 +1,14 @@
 /*
- * Runs the options panel. Awake wires the click handlers, copies the saved
- * Managers.FamilyData.option into the working copy curOption and fills in the user id and version
- * label. Start pushes curOption into the sliders and toggles and starts a one-second check that
- * hides the panel once the procedure leaves GameRoom or GameHouse. Handlers edit only curOption,
- * though volumes also reach the audio manager at once. Show(false) sends the private-profile
- * setting and writes curOption back into the saved option. Logout goes through a confirm dialog
- * whose kind OpenDialog stores and funcOk acts on.
+ * Runs the options panel. Awake wires the click handlers and fills in the user id and version
+ * label. Every opening is a fresh edit session: OnEnable copies the saved
+ * Managers.FamilyData.option into the working copy curOption, pushes it into the sliders and
+ * toggles (the very first push waits for Start) and starts a one-second check that hides the
+ * panel once the procedure leaves GameRoom or GameHouse. Handlers edit only curOption, though
+ * volumes also reach the audio manager at once, and the private-profile choice reaches the server
+ * and the in-memory saved option at once. Show(false) sends the private-profile setting and
+ * writes curOption back into the saved option. Every other way of hiding the panel goes through
+ * CloseWithoutCommit, which drops the working copy and restores the saved volumes in the audio
+ * manager. Logout goes through a confirm dialog whose kind OpenDialog stores and funcOk acts on.
  */
 using UnityEngine;
 
@@ -40,10 +43,16 @@
 	/// </summary>
 	private int				nDlgType;
 	/// <summary>
-	/// Working copy of the options; nothing reaches the saved option until Accept runs on
-	/// Show(false).
+	/// Working copy of the options, reloaded from the saved option on every opening. Apart from
+	/// privateProfile, which is mirrored into the saved option as soon as it is sent, nothing
+	/// reaches the saved option until Accept runs on Show(false).
 	/// </summary>
 	private Option			curOption = new Option();
+	/// <summary>
+	/// Set once Start has run; until then the controls are left for Start to fill in, since the
+	/// first OnEnable comes before the controls have started.
+	/// </summary>
+	private bool			bStarted = false;
 	
 	void Awake()
 	{
@@ -69,7 +78,8 @@
 		
 		kakaoid.text = Managers.FamilyData.Userid;
 	
-		curOption.Copy(Managers.FamilyData.option);
+		// curOption is loaded from the saved option in OnEnable, which follows Awake on every
+		// activation.
 		
 		if(KakaoManager.szCurAppVersion == string.Empty)
 			KakaoManager.SetCurAppVersion();
@@ -91,6 +101,18 @@
 	
 	// Use this for initialization
 	void Start()
+	{
+		// The first opening's OnEnable runs before the controls have started, so the first push is
+		// left until here; later openings refresh the controls from OnEnable.
+		bStarted = true;
+		RefreshControls();
+	}
+	
+	/// <summary>
+	/// Pushes curOption into the sliders and toggles. Setting the sliders may run the volume
+	/// handlers, which hand the same values on to the audio manager.
+	/// </summary>
+	void RefreshControls()
 	{
 		slider[0].value = curOption.musicVolume;
 		slider[1].value = curOption.effectVolume;
@@ -101,13 +123,11 @@
 		toggle[2].value = curOption.haloEffect;
 		toggle[3].value = curOption.privateProfile;
 		toggle[4].value = curOption.chatmsg;
-
-		Invoke("UpdateActive", 1F);
 	}
 	
 	/// <summary>
 	/// Reschedules itself each second while the state is GameRoom or GameHouse; with no current
-	/// state it returns without rescheduling and the checks stop.
+	/// state it returns without rescheduling and the checks stop until the panel is next opened.
 	/// </summary>
 	void UpdateActive()
 	{
@@ -119,9 +139,9 @@
 		}
 		else
 		{
-			// Deactivates directly rather than through Show(false), so options are not sent or
-			// saved on this path.
-			this.gameObject.SetActive(false);
+			// Closes without going through Show(false), so options are not sent or saved on this
+			// path; the working copy is dropped and the saved volumes are restored instead.
+			CloseWithoutCommit();
 		}
 	}	
 	
@@ -245,6 +265,9 @@
 		// option agree.
 		curOption.privateProfile = !toggle[3].value;
 		toggle[3].value = curOption.privateProfile;
+		// The choice reaches the server right away, so it is kept in the saved option as well and
+		// survives a close that drops the rest of the working copy.
+		Managers.FamilyData.option.privateProfile = curOption.privateProfile;
 		
 		//수신가능 0 , 수신차단 1
 		Managers.Packet.SendKakaoMsgRevSet((byte)((toggle[3].value == true) ? 0 : 1));
@@ -253,8 +276,9 @@
 	
 	/// <summary>
 	/// Takes whether messages may be received: false marks the profile blocked, forces the
-	/// private-profile option off and sends 1; true restores the toggle to the stored preference
-	/// and resends it. Expects Managers.mProfile to be set.
+	/// private-profile option off in both the working copy and the in-memory saved option and
+	/// sends 1; true restores the toggle to the stored preference and resends it. Expects
+	/// Managers.mProfile to be set.
 	/// </summary>
 	public void MsgToggle(bool value)
 	{
@@ -269,6 +293,8 @@
 		{
 			curOption.privateProfile = false;
 			toggle[3].value = false;
+			// Kept in the saved option too, so the next opening's reload does not bring it back.
+			Managers.FamilyData.option.privateProfile = false;
 			
 			Managers.Packet.SendKakaoMsgRevSet(1);
 		}
@@ -277,6 +303,22 @@
 	void OnEnable()
 	{
 		kakaoid.text = Managers.FamilyData.Userid;
+		
+		// Each opening is a fresh edit session that starts from the saved option.
+		curOption.Copy(Managers.FamilyData.option);
+		if(bStarted)
+			RefreshControls();
+		
+		// The state check is restarted on every opening; the previous one may have stopped when
+		// it hid the panel or found no current state.
+		CancelInvoke("UpdateActive");
+		Invoke("UpdateActive", 1F);
+	}
+	
+	void OnDisable()
+	{
+		// No state check outlives the opening it belongs to.
+		CancelInvoke("UpdateActive");
 	}
 
 	
@@ -308,8 +350,9 @@
 	
 	void funcOk(GameObject go)
 	{
-		// Hidden directly, so Accept does not run when a confirmed action closes the panel.
-		gameObject.SetActive(false);
+		// Closed without committing, so Accept does not run when a confirmed action closes the
+		// panel; the working copy is dropped and the saved volumes are restored.
+		CloseWithoutCommit();
 		
 		if(nDlgType == 0)                       //가족정보 초기화
 		{
@@ -378,6 +421,33 @@
 		Managers.FamilyData.option.Accept();
 	}
 	
+	/// <summary>
+	/// Hides the panel on every path other than Show(false). The Esc registration is withdrawn as
+	/// Show(false) would do, but nothing is sent or saved; the session's edits are discarded.
+	/// </summary>
+	void CloseWithoutCommit()
+	{
+		gameObject.SetActive(false);
+		UIManager.Inst.SetEscClose(UIManager.NGType.Option, false, EscClose);
+		
+		DiscardChanges();
+	}
+	
+	/// <summary>
+	/// Volumes are the only settings applied while the panel is open, so they are put back to the
+	/// saved values before the working copy is reloaded. The effect value drives voice volume too,
+	/// as in funcEffectVolume. privateProfile needs no rollback since it is already mirrored into
+	/// the saved option.
+	/// </summary>
+	void DiscardChanges()
+	{
+		Managers.Audio._BGVolume = Managers.FamilyData.option.musicVolume;
+		Managers.Audio._effectVolume = Managers.FamilyData.option.effectVolume;
+		Managers.Audio.mVoiceVolume = Managers.FamilyData.option.effectVolume;
+		
+		curOption.Copy(Managers.FamilyData.option);
+	}
+	
 	////////////////////////////////////////////////////////////
 	public void ClearLastSchedlue()
 	{
